The column list on the CSV import form can be reordered and trimmed, but the import ignores that. Every line is still read as date, odometer value, amount, overall costs and full-refill flag, in that fixed order. A file whose columns come in another order cannot be imported. Dropping an entry only lowers the expected field count, so every line then fails. The import should read each field as the list entry at that position says. Leaving out the full-refill column should import those lines as not full. Dropping any other column should make those lines fail.

Today the list is filled in `Refill` with five plain strings. Each one is a translated field name followed by a format hint such as " [YYYY-MM-DD]". Start checks that a line splits into exactly `LB.Items.Count` fields. It then reads `parts[0]` as the date, `parts[1]` as the odometer value, `parts[2]` as the amount, `parts[3]` as the overall costs and `parts[4]` as the full-refill flag. Nothing in that parsing looks at what the entries say, only at how many there are. The up, remove and down handlers therefore change what the user sees but not what the import does. The header comment of the class says exactly this.

That is the gap. The list is presented as a description of the file's columns, and it has handlers for moving and removing entries. A user who reorders it to match an export from another tool expects the import to follow. Instead, such a file fails line by line. Take the line "12345;2010-05-01;40.5;55.20;1" with the list reordered to odometer, date, amount, costs, full. `DateTime.Parse("12345")` is called on the first field, which should fail as a date, so the line counts as an error. Nothing is imported.

Removal is worse. Suppose the full-refill entry is dropped and the file has four columns, as in "2010-05-01;12345;40.5;55.20". The count check passes because four equals four. The code then reads `parts[4]`, which throws an index exception. The inner catch counts that as an error, so every line of a perfectly reasonable file fails.

The fix is to let the list entry itself carry which field it stands for. A plain string is not enough: matching on the translated text would depend on the language file and the hint suffix. I will keep a small private enum of the five record fields and a private entry class that holds one of those values plus the display text. The entry class overrides `ToString` to return that text, so the list box shows exactly what it shows today. The up and down handlers already move the item as `object`, so they carry the entry along unchanged. Removing an entry removes its field from the expected columns. The list itself remains the single source of truth and no parallel index array has to be kept in sync.

I considered keeping the strings and holding a separate array of field positions that the handlers shuffle alongside the list. That needs changes in all three handlers and can drift from the visible order. An object in the list cannot drift. I also considered an upfront check that refuses to start when a required entry has been removed. That would need a new message text and a new early exit. The form already reports failures as a count of failed lines, so I stay with that. A line that lacks a required field counts as a failed line, and the final message tells the user nothing went in.

In the parsing I replace the fixed indexes with a loop over the fields. For each position it looks up the entry's field and parses the trimmed value into the matching variable. Date, odometer, amount and costs become nullable, so I can tell "not in the file" apart from a parsed zero. The full flag starts as false and is set only by an exact "1". This keeps the existing rule that "0", "true" or anything else means not full, and it makes a dropped flag column mean not full too. The numbers are still parsed with `NumberStyles.Float` and the invariant culture. The date is still parsed with `DateTime.Parse` in the device culture. Only the position a value comes from changes.

After the loop, a record is built only when all four required values are present. Otherwise the line counts as an error. Building the record still passes amount before distance to `FillUp`, with the standard volume unit and the sum as overall costs in the standard currency. It is added right away and `ok` is incremented, so earlier lines still stay imported when later ones fail. A parse exception inside the loop still lands in the existing catch and counts one error. The comment that said the arguments differ from "the file's columns" now has to say the default column order instead, since the file's order is no longer fixed.

Now the two examples under the new lines. With the reordered list, the line "12345;2010-05-01;40.5;55.20;1" reads 12345 as the odometer value and 2010-05-01 as the date. It reads 40.5 as the amount, 55.20 as the costs and the flag as full, then imports one record. With the flag entry removed, "2010-05-01;12345;40.5;55.20" has four fields against four entries. All four required values are set and full stays false, so the line imports as a refill that is not full. With the default order and five fields, each position maps to the same field as before, so existing files import exactly as they do now.

Edge cases follow from the count check, which stays as it is. If the user removes every entry, the count is zero. `Split` always returns at least one element, so every line fails. If the date column is dropped, four-field lines pass the count check, but the date stays null and each line counts as an error. Entries can only be moved or removed, never duplicated, so no field can be assigned twice from two columns. A blank line still splits into one empty field and fails the count check as long as more than one entry remains. With a single remaining entry it would get past the count check, but it still fails, either in parsing or for lack of required fields.

The class header comment states that only the entry count matters, the summary on `Refill` ties the entry order to fixed field positions, and both become false, so I rewrite them. They now describe the list as the column order, and the header comment names which fields may be left out. In the remove handler I add a short comment saying that a removed entry means the file has no such column. The selection logic there stays untouched. The designer code, the separator handling, the message text with its placeholders and the closing of the form all stay as they are.

The program creates the form, calls `SetFilename` with the chosen path and disposes it afterwards, and a test checks for the form's type. None of that touches the list contents or the parsing, so callers are unaffected. The new enum and entry class are private and nested, so no other code can come to rely on them.

A test should pin down several cases. A five-column file in the default order imports the same count as before. A reordered list reads each field from its new position. A list without the full-refill entry imports four-column lines as not full. A list without the date entry fails every line. It should also check that " 1 " with spaces still marks a full refill, because the value is trimmed before the comparison.

@@ -4,8 +4,9 @@
  * reads the file one line at a time; each line that splits into as many fields as the list has
  * entries becomes a FillUp. It tallies imported and failed lines in the ok and error fields,
  * reports both in a message box, and closes. The up, remove and down handlers reorder or drop list
- * entries, but parsing reads fields by fixed position, so only the list's entry count affects an
- * import.
+ * entries, and parsing follows the list: the n-th field of a line is read as the field of the n-th
+ * entry. A dropped entry means the file has no such column; only the full refill flag may be left
+ * out, any other dropped field makes every line fail.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,41 @@
         private System.ComponentModel.IContainer components = null;
         #endregion
 
+        #region Column entries
+        /// <summary>
+        /// The record fields a column of the file can hold.
+        /// </summary>
+        private enum ImportField
+        {
+            Date,
+            Odometer,
+            Amount,
+            OverallCosts,
+            FullRefill
+        }
+
+        /// <summary>
+        /// A list entry that keeps the field it stands for next to its translated text, so moving
+        /// the entry moves the column it describes.
+        /// </summary>
+        private class ColumnEntry
+        {
+            public readonly ImportField Field;
+            private readonly string text;
+
+            public ColumnEntry(ImportField field, string text)
+            {
+                this.Field = field;
+                this.text = text;
+            }
+
+            public override string ToString()
+            {
+                return text;
+            }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Creates a new instance of CSVImportForm
@@ -66,18 +102,18 @@
 
         #region Methods
         /// <summary>
-        /// The entry order matches the field positions Start parses, and the entry count sets how
-        /// many fields each line must have.
+        /// The entry order is the column order Start parses, and the entry count sets how many
+        /// fields each line must have. This fills the default order.
         /// </summary>
         private void Refill()
         {
             LB.Items.Clear();
             // fill up options
-            LB.Items.Add(Config.Language.Translate("Date") + " [YYYY-MM-DD]");
-            LB.Items.Add(Config.Language.Translate("Odometer value") + " [XXXXXX]");
-            LB.Items.Add(Config.Language.Translate("Amount") + " [X.XX]");
-            LB.Items.Add(Config.Language.Translate("Overall costs") + " [X.XX]");
-            LB.Items.Add(Config.Language.Translate("Full refill?") + " [0/1]");
+            LB.Items.Add(new ColumnEntry(ImportField.Date, Config.Language.Translate("Date") + " [YYYY-MM-DD]"));
+            LB.Items.Add(new ColumnEntry(ImportField.Odometer, Config.Language.Translate("Odometer value") + " [XXXXXX]"));
+            LB.Items.Add(new ColumnEntry(ImportField.Amount, Config.Language.Translate("Amount") + " [X.XX]"));
+            LB.Items.Add(new ColumnEntry(ImportField.OverallCosts, Config.Language.Translate("Overall costs") + " [X.XX]"));
+            LB.Items.Add(new ColumnEntry(ImportField.FullRefill, Config.Language.Translate("Full refill?") + " [0/1]"));
         }
         #endregion
 
@@ -104,6 +140,8 @@
             if (LB.SelectedIndex >= 0)
             {
                 int tpos = LB.SelectedIndex;
+                // A removed entry means the file has no such column; the import then expects one
+                // field less per line.
                 LB.Items.RemoveAt(LB.SelectedIndex);
                 // Keeps the same index so the following entry becomes selected. With five entries
                 // and index 4 removed, four remain, 4 is not below 4, so index 3 is selected; an
@@ -177,25 +215,53 @@
                         // blank line splits into one empty field and also counts as an error.
                         if (parts.Length == LB.Items.Count) 
                         {
-                            // The numbers are read in the X.XX form the list shows, whatever the
+                            // Each field is read as the list entry at its position says. The
+                            // numbers are read in the X.XX form the list shows, whatever the
                             // device's culture, with no group separator: "12.5" is 12.5
                             // everywhere, and "12,5" fails. The date is read in the culture.
-                            DateTime refilledAt = DateTime.Parse(parts[0].Trim());
-                            double distance = double.Parse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
-                            double amount = double.Parse(parts[2].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
-                            double sum = double.Parse(parts[3].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
-                            bool full;
-                            // Only exactly "1" marks a full refill; "0", "true" or anything else
-                            // means not full.
-                            if (parts[4].Trim().Equals("1")) full = true;
-                            else full = false;
-                            // The arguments put amount before distance, unlike the file's columns.
-                            // The total is stored as overall costs in the standard currency.
-                            FillUp fo = new FillUp(refilledAt, amount, distance, Config.StandardVolumeUnit, new Money(sum, Config.StandardCurrency), FillUp.MoneyModes.OverallCosts, "", full);
-                            // Each record is added at once, so lines already imported stay even if
-                            // later lines fail.
-                            Config.ActiveCar.AddFillup(fo);
-                            ok++;
+                            DateTime? refilledAt = null;
+                            double? distance = null;
+                            double? amount = null;
+                            double? sum = null;
+                            // Only exactly "1" marks a full refill; "0", "true" or anything else,
+                            // or a dropped column, means not full.
+                            bool full = false;
+                            for (int i = 0; i < parts.Length; i++)
+                            {
+                                string value = parts[i].Trim();
+                                switch (((ColumnEntry)LB.Items[i]).Field)
+                                {
+                                    case ImportField.Date:
+                                        refilledAt = DateTime.Parse(value);
+                                        break;
+                                    case ImportField.Odometer:
+                                        distance = double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                                        break;
+                                    case ImportField.Amount:
+                                        amount = double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                                        break;
+                                    case ImportField.OverallCosts:
+                                        sum = double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                                        break;
+                                    case ImportField.FullRefill:
+                                        full = value.Equals("1");
+                                        break;
+                                }
+                            }
+                            // Date, odometer value, amount and overall costs are required, so a
+                            // list without one of them makes the line fail.
+                            if (refilledAt.HasValue && distance.HasValue && amount.HasValue && sum.HasValue)
+                            {
+                                // The arguments put amount before distance, unlike the default
+                                // column order. The total is stored as overall costs in the
+                                // standard currency.
+                                FillUp fo = new FillUp(refilledAt.Value, amount.Value, distance.Value, Config.StandardVolumeUnit, new Money(sum.Value, Config.StandardCurrency), FillUp.MoneyModes.OverallCosts, "", full);
+                                // Each record is added at once, so lines already imported stay even
+                                // if later lines fail.
+                                Config.ActiveCar.AddFillup(fo);
+                                ok++;
+                            }
+                            else error++;
                         }
                         else error++;
                     }
